The shield is meant to drop once every monster node in its list has died, but it only holds to that if the list never changes and each node reports death once. A node added during play raises the number needed and can never be counted, so the shield stays up for good. A node that reports twice, or is removed after dying, can drop the shield while another monster is alive. The shield should follow the nodes listed at the moment, counting each death once, with the dead count reflecting that. Fixed lists should behave as today.

The opening decision rests on two numbers with different lifetimes. MonsterNodes.Count is read fresh every frame, so it follows whatever the list holds now. _DeadCount is a running total fed by handlers attached once, in Start, to whatever the list held then. As long as the list is fixed and each node raises OnDead a single time, the two describe the same set. Once either assumption fails they drift apart, and nothing in the comparison can tell.

The drift goes both ways. Take a list with only A at Start, and B added a little later. B has no handler, so when both die _DeadCount is 1 while the list size is 2, and 1 >= 2 stays false for good. In the other direction, take A and B listed from the start with A raising OnDead twice. _DeadCount becomes 2, 2 >= 2 holds, and the shield starts closing with B still alive. Removing A from the list after its death does the same with 1 >= 1.

The cause is that the counter forgets which node died. A total cannot be corrected when a node leaves the list, and it cannot recognise a repeated report. So I want to remember the dead nodes themselves and derive the number from the current list. With a set of dead nodes, the second raise from A changes nothing, and the count for A and B stays at 1 against 2. Once A is removed, the count over the remaining entry is 0 against 1, and the shield stays up until B dies.

For nodes that arrive late, I keep a second set of nodes already hooked and walk the list again each frame while the shield is open, attaching a handler only where the node is new to the set. In the late B example, B is hooked on the next update, its death enters the set, and the comparison becomes 2 >= 2. The hooked set is never trimmed when a node leaves the list. That way a node taken out and put back does not gain a second handler, and a death that happens in between is still known when it returns.

An explicit method for registering a node would be the other obvious route. I prefer not to rely on it, because MonsterNodes is a public list and anything can add to it directly; such additions would go on failing silently. Polling costs two short loops per frame over what is probably a handful of entries, and only while the shield is open. Guarding the counter with a flag per node would cure the double report but not removal, so it solves half the problem.

Duplicate entries need care, because they work today: a node listed twice is hooked twice, so a single death adds 2 against a size of 2. If I counted the distinct dead nodes, the same list would give 1 against 2 and never open. Counting list entries whose node is in the dead set gives 2 for that one death, which keeps the present result. The empty list also keeps its behaviour, since the recount gives 0 and 0 >= 0 still starts closing on the first frame.

_DeadCount is public, so I keep it and its meaning as an int, and I refresh it inside the death handler as well as in the open state. Anyone reading it straight after a death then sees the new value without waiting for a frame. The visible difference is that it can now go down when a dead node is removed, and that a value written from outside is overwritten by the next recount. Whether anything writes to it still has to be checked; it looks like a field exposed for inspection.

Two limits remain. A node that is added and dies before the shield's next update is not hooked in time, so its death is missed, just as a death before Start is missed now. And once the state is Close, the list is no longer compared, so a living node added during the closing delay does not bring the shield back. That is how the state machine behaves already, and I would rather say so in a comment than introduce reopening. The ShieldState values stay as they are, which matters because the framework tests assert on both Open and Close.

Tests should pin the late addition, the double report, the removal of a dead node and the duplicate entry, each checking _DeadCount and _ShieldState after an update. Removing a living node is worth a case too: with A dead and B taken out, 1 >= 1 should close the shield both before and after. The header comment describes hooking in Start and a plain counter, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Hides a shield once every listed monster node has reported death. Start hooks each node's OnDead
- * to a counter. Each frame, a two-state machine compares that count with the list size, then waits
+ * Hides a shield once every listed monster node has reported death. MonsterNodes may change while
+ * the shield is open: new nodes are hooked on the next frame, and only nodes still listed count.
+ * Each frame, a two-state machine compares the dead entries with the list size, then waits
  * CloseAnimationTime seconds before deactivating Shield.
  */
 using SysaTec;
@@ -23,7 +24,12 @@
         public Animator Animator;
         public float CloseAnimationTime;
         public GameObject Shield;
+        // Number of entries in MonsterNodes whose node has died. Derived from _DeadNodes, so a value
+        // written from outside is replaced by the next recount.
         public int _DeadCount;
+        // Both sets keep nodes that have left the list, in case they are put back.
+        private readonly HashSet<MonsterNode> _HookedNodes = new();
+        private readonly HashSet<MonsterNode> _DeadNodes = new();
         public ShieldState _ShieldState = ShieldState.Open;
         public float _Time;
         public override void Init()
@@ -33,14 +39,24 @@
 
         private void Start()
         {
+            HookNewNodes();
+        }
+
+        // Hooks the listed nodes that have no handler yet.
+        private void HookNewNodes()
+        {
             for (int i = 0; i < MonsterNodes.Count; i++)
             {
                 var node = MonsterNodes[i];
-                // Each OnDead raise adds one, so a node that raises it twice, or is listed twice,
-                // counts twice. Nodes added after Start are not hooked.
+                if (!_HookedNodes.Add(node))
+                {
+                    continue;
+                }
+                // A node that raises OnDead twice is still in the set only once.
                 node.OnDead += (System.Action)delegate
                 {
-                    _DeadCount += 1;
+                    _DeadNodes.Add(node);
+                    RecountDead();
                 };
             }
         }
@@ -50,12 +66,30 @@
             OnUpdate();
         }
 
+        // Counts entries rather than distinct nodes, so that a node listed twice fills both of its
+        // places in the comparison with the list size.
+        private void RecountDead()
+        {
+            int count = 0;
+            for (int i = 0; i < MonsterNodes.Count; i++)
+            {
+                if (_DeadNodes.Contains(MonsterNodes[i]))
+                {
+                    count += 1;
+                }
+            }
+            _DeadCount = count;
+        }
+
         private void OnUpdate()
         {
             switch (_ShieldState)
             {
                 case ShieldState.Open:
                     {
+                        // The list may have changed since the last frame.
+                        HookNewNodes();
+                        RecountDead();
                         // With an empty list this is 0 >= 0, so closing starts on the first frame.
                         if (_DeadCount >= MonsterNodes.Count)
                         {
@@ -65,6 +99,7 @@
                     }
                 case ShieldState.Close:
                     {
+                        // The list is no longer compared here: a node added now does not reopen the shield.
                         _Time += Time.deltaTime;
                         // For example, with CloseAnimationTime 1.5 and frames of about 0.0167 s
                         // (60 fps), this passes after about 90 frames in Close.
